The interior elevations bundle only prepares its sheet step when the default sheet naming scheme happens to begin with user text. If any other unit comes first, the step silently keeps its default name and is not marked for generic use, even when user text stands further along in the scheme. The sheet step should be marked for generic use whenever it carries sheet creation settings, and the first user text in the scheme, wherever it stands, should become the interior elevations name. Schemes without user text should keep their naming, and schemes that begin with user text should give today's result.

The sheet factory does two things to the settings of its task. It sets UseAsGenericTask to true, and it writes the localized interior elevations name into a UserNamingUnit. Both sit inside a single condition, which holds only if the settings are SheetCreationSettings and the very first unit of the naming scheme is a UserNamingUnit. If that second test fails, neither happens, and the task comes back with only its selection options changed.

That condition mixes two unrelated questions. Whether the task runs as a generic one is a decision of this bundle, and nothing about the order of naming units should be able to reverse it. Whether there is user text to rename is a question about the scheme. Because they share one if, a scheme with a different first unit switches off the flag as a side effect, and nothing tells anyone that it has happened.

The rename has its own weakness. Calling FirstOrDefault on all units and then testing the type asks whether the first unit is user text, while the bundle really wants the first user text there is. A scheme that opens with, say, a number and carries its free text second has a perfectly good place for the name, but the present lines never look past position one.

Take a default scheme of two units, a UserNamingUnit followed by some other unit. Today the flag becomes true and the first unit's Value becomes the interior elevations name. Under the new lines the same unit is found, because it is also the first of its type, and the flag is set as well. The result is the same, which matters because this is probably the layout the bundle was written against.

Now swap the two, so that the other unit is first and the UserNamingUnit second. Today the pattern fails on the first unit, UseAsGenericTask keeps whatever default it has, and the user text keeps its default Value. Under the new lines the flag is true and the second unit receives the name, while the unit in front of it is untouched. An empty scheme, or one with no user text, now gets the flag and keeps its naming exactly as it was.

I filter with OfType and then take the first match, so when a scheme holds several user texts only the earliest is rewritten. Renaming all of them would repeat the same name within one sheet name and would alter schemes that work today. System.Linq is already imported for the existing FirstOrDefault call, so nothing new is needed for this.

I also considered inserting a user unit when the scheme has none. That would guarantee the name always appears, but it changes the shape of the scheme rather than its text, and it would need a way of adding units that nothing in these lines uses. Leaving such a scheme alone matches what happens to it now, and the flag no longer suffers for it. Simply moving the flag out of the if would have been smaller, yet it would still leave the name unset for the swapped layout.

One point deserves a check: a UserNamingUnit could probably also serve as a plain separator between other units. In a scheme that starts with something else, the first user text might then be a dash rather than a title, and it would be overwritten. I accept that, because the present code already treats the first unit as the title on its type alone, and guessing from the content of Value would be more fragile than a rule based on order.

The cast goes as well. The factory currently makes an as-cast into one variable and then pattern-matches that into a second one, with a comment explaining that the two names mean the same object. A single type pattern on the task's Settings gives the same protection: settings of another type are still skipped, and the selection options are still assigned afterwards. I split the work into one small method that prepares the settings and another that applies the name, so that the early return for a missing user text cannot skip the flag again.

Order needs some care. Today the unit is looked up before the flag is set, and its Value is written afterwards. In my version the flag comes first and the lookup follows. That makes no difference if UseAsGenericTask is a plain property, which it probably is. If its setter rebuilt the naming, looking up afterwards would be the safer order anyway, since the name would then land on the unit that is actually in use. The comment at the top of the file also has to follow, because it says the factory rewrites the first naming unit, which is no longer the rule.

A test should build the bundle and look at the sheet task's settings: the flag is true, and the first UserNamingUnit carries the interior elevations name. The swapped and text-free layouts are harder to reach, since the factory takes its scheme from the task's own defaults, so they may need those defaults to be varied. For them I would pin down that the flag is true in both, that only the earliest user text changes, and that a scheme without one keeps its units.

@@ -1,8 +1,9 @@
 /*
  * Assembles a four-step bundle: room elevations from existing elements, tagging of what that step
  * produced, sheet creation by category, and placement of views on sheets. Each factory creates its
- * task and sets where it takes elements from. The sheet factory also rewrites the first naming
- * unit of the default sheet naming scheme. The sheet step reads existing elements rather than the
+ * task and sets where it takes elements from. The sheet factory also marks its task for generic
+ * use and rewrites the first user text in the default sheet naming scheme, wherever in the scheme
+ * that text stands. The sheet step reads existing elements rather than the
  * tagging output, while the final placement step reads from previous tasks.
  */
 using EvraVio.CYROREX.Model.CommandSettings;
@@ -65,25 +66,30 @@
     {
         var sheetsByCategory = new CreateSheetsByCategoryTask();
 
-        // The as-cast yields null when Settings is some other type; the pattern test below then
-        // fails, and the task is returned with only its selection options changed.
-        var setting = (sheetsByCategory.Settings as SheetCreationSettings);
-
-        // A rename happens only when the first naming scheme unit is a UserNamingUnit. Any other
-        // first unit, or an empty scheme, leaves both the naming and UseAsGenericTask unchanged.
-        if (setting is SheetCreationSettings settings && 
-            settings.SheetNaming.GetNamingSchemeUnits()
-                .FirstOrDefault() is UserNamingUnit userNamingUnit)
+        // Settings of any other type are left alone, and the task is then returned with only its
+        // selection options changed.
+        if (sheetsByCategory.Settings is SheetCreationSettings settings)
         {
-            // setting and settings refer to the same object, so either name could be used here.
-            setting.UseAsGenericTask = true;
-            userNamingUnit.Value = LanguageConverterTaskBundleNames.InteriorElevations();
+            ConfigureInteriorElevationsSheets(settings);
         }
         
         // This step picks existing elements, so it does not depend on the tagging step's output.
         sheetsByCategory.ElementSelectionOptions = new List<ElementSelectionOption> { ElementSelectionOption.ExistingElements };
 
         return sheetsByCategory;
+    }
+
+    /// <summary>
+    /// Prepares the sheet settings for this bundle. The task is always marked for generic use;
+    /// the name is applied only where the naming scheme has user text to hold it.
+    /// </summary>
+    private static void ConfigureInteriorElevationsSheets(SheetCreationSettings settings)
+    {
+        // The flag says how this bundle uses the task, so it must not depend on how the naming
+        // scheme happens to be laid out.
+        settings.UseAsGenericTask = true;
+
+        ApplyInteriorElevationsSheetName(settings);
     }
 
     private static PlaceSheetsViewsBySheetTask CreatePlaceSheetsViewsTaskCreation()
@@ -96,4 +102,24 @@
 
         return viewsBySheets;
     }
+
+    /// <summary>
+    /// Writes the interior elevations name into the first user text of the sheet naming scheme.
+    /// Units of other types may stand before it, and any later user text keeps its value.
+    /// </summary>
+    private static void ApplyInteriorElevationsSheetName(SheetCreationSettings settings)
+    {
+        var userNamingUnit = settings.SheetNaming.GetNamingSchemeUnits()
+            .OfType<UserNamingUnit>()
+            .FirstOrDefault();
+
+        // Without user text there is no unit that could hold the name, so the scheme stays as
+        // it is.
+        if (userNamingUnit is null)
+        {
+            return;
+        }
+
+        userNamingUnit.Value = LanguageConverterTaskBundleNames.InteriorElevations();
+    }
 }
